The sequence of operation aims is produced lazily, but the set of own captains is fixed at the start. A captain that dies partway through is still handed Attack and FireSkill aims, including directly after its own Move, so the AI spends picks on a unit that can no longer act. Separately, an alive captain with no entry in the captain aims makes the whole selection throw. Dead captains should get no further aims, and a captain without an aim should be left out with a logged warning while the others carry on. Order and pick counts must otherwise stay the same.

SelectColor takes its list of colors once, from SelfAliveCaptainUnitsEnumerable, when the sequence is first advanced. After that the only thing that takes a color off the list is reaching 36 picks. The whole thing is an iterator, though, so control goes back to the caller between any two aims, and the caller probably carries out each aim before asking for the next one. A captain can therefore be alive when the list is built and dead a few aims later, and nothing in the loop notices.

There is a second, narrower window in SelectOperationAims. The first pick of a color yields a Move, then resets aim and falls straight through to the FireSkill or Attack for the same color. If the Move itself gets the captain killed, for example through some reaction on the way, the next aim still belongs to that captain. A check in SelectColor alone cannot catch this, because both aims come out of a single pick.

The third gap is in CalcSelectingParameters. It walks the alive captains and reads captainAims[color] for each, and the comment there already admits that the indexer throws when an entry is missing. One captain without an aim thus costs the whole side its turn planning, even when every other captain has a perfectly good aim.

A worked example shows what the first two gaps cost. Take three alive captains, where A has an Attack aim, base damage 100 and health 300 of 500, so its base score is 500 and its decay rate 1.4. The other two have some other aim type and base damage 100, so their score is 100 and their decay rate 1. A opens at 501 against 101, gets its Move, and suppose it dies there. Today A still receives the Attack of that pick. Its next scores are 501 / 2.4, about 208.75, and 501 / 3.8, about 131.8, both above 101, so it is attacked with twice more before 501 / 5.2, about 96.3, finally lets another captain in.

With the new lines the same start gives A its Move and nothing else. When the caller asks again, the liveness check after the Move fails, the Attack is skipped, and SelectColor drops A before it compares scores. The very next aim is the Move of one of the other two captains. Over a fully consumed run the present loop makes 108 picks, 36 of them for A, while the new one makes 73: the single pick that produced A's Move and 36 for each survivor.

For the missing aim, take the same three captains with entries for only two of them. Today the indexer throws a KeyNotFoundException while the scores are being built, so the caller gets no aims at all. With TryGetValue the third captain is skipped with a warning naming its color, the other two get their scores, and a full run has 72 picks.

I considered giving a captain without an aim a neutral score, as the non-Attack branch does, instead of leaving it out. That would keep it in play, but the caller would then receive operation aims for a color that its own aims dictionary does not know, and it probably looks the color up there again. Skipping is the honest answer, since nobody has decided what that captain should do. The warning keeps the inconsistency visible, because it is most likely a mistake further up.

I also considered filtering only in SelectOperationAims, discarding picks of dead captains as they arrive. That would produce the right aims, but SelectColor would go on counting up a dead color for as long as its score wins, and the pick bookkeeping would describe something that never happens. Dropping the color inside SelectColor is cleaner, and the extra check after the Move covers the one spot that SelectColor cannot reach.

The loop needs a different end condition. The present for loop runs 36 times the initial color count and relies on the list never emptying midway, which stops being true once deaths can shorten it; MaxBy on an empty list would then probably throw. I make the loop run until no color is left. Without deaths this ends after exactly the same number of picks, since each color still leaves after 36. The order is the same as well, because the list keeps the order of the alive captains and the scores are computed as before.

The warning about all captains being dead needs care. It is tied to the color list being empty, and that list can now also be empty because no alive captain has an aim. Logging that everyone is dead would then be false, so the condition asks the brain directly whether anyone is alive. In the no-aims case the loop ends at once, and the per-captain warnings have already said why.

Liveness is now read throughout the sequence, where SelectColor so far reads the Brain property only once at its start. If a selector were ever started for another brain while an older sequence was still being consumed, rereading the property would check the wrong side. SelectColor therefore keeps the brain in a local, and SelectOperationAims passes its own parameter. The new check takes the brain as an argument for the same reason. BasicAIBrainFactory creates the selector with a parameterless constructor, and that stays as it is.

Some things stay deliberately fixed. Base scores and decay rates are still calculated once at the start, so a death midway does not raise the dead-captain weight for the survivors; that would alter the order in a way nobody is asking for. A captain without an aim still counts as alive in that weight, because it is. A color dropped for being dead does not come back within the same sequence, even if something revives the captain; the next sequence picks it up again. The cost is small, a short scan of the alive captains per remaining color on each pick.

Tests should advance the sequence by hand, since collecting it into a list first gives nobody a chance to die. One case removes the top captain right after its Move and expects the next aim to be another color's Move. Another removes a captain after an Attack and expects that color never to appear again. A third leaves one entry out of captainAims and expects the rest to get 36 picks each with no exception, and one with no entries at all expects an empty sequence. Finally, a run without deaths should be compared aim by aim with the present order, because that is the case that must not move. All of this rests on SelfAliveCaptainUnitsEnumerable reflecting the current state each time it is enumerated, which its name suggests but which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Turns the own side's captain aims into a lazily produced sequence of operation aims.
- * CalcSelectingParameters gives each alive own captain a base score and a decay rate. SelectColor
- * then keeps picking the color with the highest score, and that score falls each time the color is
- * picked. SelectOperationAims turns each pick into a Move the first time a color comes up, and
- * into an Attack or FireSkill after that. SelectOperationAims sets Brain before SelectColor reads
- * it, so SelectColor must not run first.
+ * CalcSelectingParameters gives each alive own captain that has an aim a base score and a decay
+ * rate. SelectColor then keeps picking the color with the highest score, and that score falls each
+ * time the color is picked. SelectOperationAims turns each pick into a Move the first time a color
+ * comes up, and into an Attack or FireSkill after that. SelectOperationAims sets Brain before
+ * SelectColor reads it, so SelectColor must not run first.
+ *
+ * The caller acts between two aims, so a captain can die while the sequence is still being
+ * consumed. Liveness is therefore checked again before every pick and after every Move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,9 @@
         /// Later picks yield only the FireSkill or Attack. FireSkill goes at most once to each
         /// color that had isUnleashSkill, because that color is removed from the list when it
         /// fires; other listed colors can still fire later.
+        /// A captain that dies while the sequence is being consumed gets no further aims, not even
+        /// the FireSkill or Attack that would follow its Move. An alive captain without an entry
+        /// in captainAims is left out of the whole sequence.
         /// </summary>
         public IEnumerable<BasicAIBrain.OperationAim> SelectOperationAims(BasicAIBrain brain, Dictionary<Common.Enum.UnitColor, BasicAIBrain.CaptainAim> captainAims, Dictionary<Common.Enum.UnitColor, Square.SquareLoc> captainPositions)
         {
@@ -49,6 +55,12 @@
                         captainMovedColors.Add(aim.color);
                         aim.operationType = BasicAIBrain.OperationType.Move;
                         yield return aim;
+                        // The captain may have died during its Move. SelectColor drops the color
+                        // on the next pick, so only the rest of this pick has to be skipped here.
+                        if (!this.IsAlive(brain, colorSelector.Current))
+                        {
+                            continue;
+                        }
                         aim = new BasicAIBrain.OperationAim{ color = colorSelector.Current}; // リセット
                     }
 
@@ -81,37 +93,57 @@
             foreach (var aliveCaptain in brain.SelfAliveCaptainUnitsEnumerable)
             {
                 Common.Enum.UnitColor color = aliveCaptain.Color;
-                // captainAims must hold an entry for every alive color, or the indexer throws.
+                // Nobody decided what a captain without an aim should do, so it gets no scores and
+                // SelectColor never picks it. It still counts as alive in deadCaptainCount.
+                BasicAIBrain.CaptainAim captainAim;
+                if (!captainAims.TryGetValue(color, out captainAim))
+                {
+                    Debug.LogWarning("no captain aim for alive self captain: " + color);
+                    continue;
+                }
+                bool isAttackAim = captainAim.captainAimType == BasicAIBrain.CaptainAimType.Attack;
+
                 // Example with an Attack aim, BaseMeanAttackDamage 100, BaseHealth 500, Health 300
                 // and deadCaptainCount 2: 100 + 2 * 200 = 500. Any other aim type scores just 100.
-                var basescore = captainAims[color].captainAimType == BasicAIBrain.CaptainAimType.Attack ? aliveCaptain.captain.BaseMeanAttackDamage + (deadCaptainCount * (aliveCaptain.captain.BaseHealth - aliveCaptain.captain.Health)) : aliveCaptain.captain.BaseMeanAttackDamage;
+                var basescore = isAttackAim ? aliveCaptain.captain.BaseMeanAttackDamage + (deadCaptainCount * (aliveCaptain.captain.BaseHealth - aliveCaptain.captain.Health)) : aliveCaptain.captain.BaseMeanAttackDamage;
                 baseScores.Add(color, basescore);
                 // The same Attack captain at 300/500 gets 1 + (1 - 0.6) = 1.4, so damaged
                 // attackers lose priority faster per pick. Any other aim type gets 1.
-                var decayRate = captainAims[color].captainAimType == BasicAIBrain.CaptainAimType.Attack ? 1.0f + (1.0f - (float)aliveCaptain.captain.Health / aliveCaptain.captain.BaseHealth) : 1.0f;
+                var decayRate = isAttackAim ? 1.0f + (1.0f - (float)aliveCaptain.captain.Health / aliveCaptain.captain.BaseHealth) : 1.0f;
                 decayRates.Add(color, decayRate);
             }
         }
 
         private IEnumerable<Common.Enum.UnitColor> SelectColor(Dictionary<Common.Enum.UnitColor, float> baseScores, Dictionary<Common.Enum.UnitColor, float> decayRates)
         {
-            List<Common.Enum.UnitColor> aliveColors = this.Brain.SelfAliveCaptainUnitsEnumerable.Select(cu => cu.Color).ToList();
+            // Kept in a local, so that the whole sequence checks liveness on the same brain.
+            BasicAIBrain brain = this.Brain;
+            // Colors without scores belong to captains without an aim and cannot be picked.
+            List<Common.Enum.UnitColor> aliveColors = brain.SelfAliveCaptainUnitsEnumerable.Select(cu => cu.Color).Where(c => baseScores.ContainsKey(c)).ToList();
             Dictionary<Common.Enum.UnitColor, int> countPerColor = aliveColors.ToDictionary(color => color, _ => 0);
 
 
             // With no alive own captains the sequence is empty, and SelectOperationAims then
-            // yields nothing.
-            if (aliveColors.Count <= 0)
+            // yields nothing. If captains are alive but none has an aim, the loop below ends the
+            // sequence at once, without this warning.
+            if (!brain.SelfAliveCaptainUnitsEnumerable.Any())
             {
                 Debug.LogWarning("all self captains dead");
                 yield break;
             }
 
-            // Each color is removed once it has been picked 36 times, and the loop runs 36 times
-            // per alive color. So a fully consumed run gives every color exactly 36 picks, and the
-            // list never empties mid-loop.
-            for (int i = 6 * 6 * aliveColors.Count; i > 0; --i)
+            // Each color is removed once it has been picked 36 times, or earlier if its captain
+            // dies, and the loop runs until no color is left. So a fully consumed run gives every
+            // color whose captain survives exactly 36 picks.
+            while (true)
             {
+                // The caller may have acted since the last pick, so captains can have died.
+                aliveColors.RemoveAll(c => !this.IsAlive(brain, c));
+                if (aliveColors.Count <= 0)
+                {
+                    yield break;
+                }
+
                 // Each color's score is recomputed from its current pick count on every iteration.
                 var selectedColor = aliveColors.MaxBy(c => this.CalcSelectingColorScore(countPerColor[c], baseScores[c], decayRates[c]));
                 yield return selectedColor;
@@ -130,5 +162,13 @@
             // divisor at least 1.
             return (baseScore + 1) / ((decayRate * count) + 1);
         }
+
+        /// <summary>
+        /// Whether the own captain of this color is alive right now, not when the sequence began.
+        /// </summary>
+        private bool IsAlive(BasicAIBrain brain, Common.Enum.UnitColor color)
+        {
+            return brain.SelfAliveCaptainUnitsEnumerable.Any(cu => cu.Color == color);
+        }
     }
 }
